The parser for EFEM replies spells out the same rule for turning a port token into a module four separate times, once for each group of reply heads. The abort branch also mixes its error code lookup into the parsing and searches the pattern table twice for a single match. Anyone changing how ports or abort codes are recognized has to find every copy, and a missed one makes replies disagree about the same station. Each rule should live in one place. Every reply must still give the same port, the same data and the same failures as today.

The weakness here is repetition in a place where the copies have to agree. When a reply comes in, the parser looks at the token in the port position and decides which module it refers to. That decision is written out in full for the shared MOV, ACK, INF and EVT branch, then again for NAK, again for CAN and again for ABS. Nothing ties the four together except that they currently contain the same statements.

The rule itself is small. A token that ends in P followed by 1, 2 or 3 is translated with ToModule. A token that contains ALIGN in any case, with or without a digit, is also translated with ToModule. Anything else is reported as ModuleName.System. The first two branches do exactly the same thing with the token, so the rule really has two outcomes, not three, and each copy spends fourteen or more lines on that.

Drift is the practical risk. Suppose a fourth load port has to be recognized. Whoever widens the first pattern in the MOV branch gets movement replies that name the new port, while a NAK or an ABS for that same port still comes out as System. Nothing fails loudly in that case. The message is simply attributed to the wrong module, and that matters most on the error replies, where the station is what someone wants to know.

The abort branch has a second, smaller tangle. It looks the code up in _EFEMHWErrorCode2Msg, falls back to MatchError, and finally stores the raw piece. In the fallback it calls MatchError once to test whether the result is empty and then again to obtain the same text. MatchError returns at its first hit, so a code found only by pattern walks the table up to that hit twice. The cost is probably negligible, but the lookup order is buried among statements that fill in the message.

I want one private method for each rule. ParsePort takes the port token and returns a module, and each of the four branches assigns its result to message.Port. TryGetErrorText takes the abort code and reports whether either table knows it, handing the text back through an out parameter. The branches then say what goes into the message, and the methods say how a token is understood.

The more drastic alternative is to resolve the port once, ahead of the switch on the head. I prefer not to. The branches set Operation before Port, and a failure in ToModule therefore leaves a message whose Operation is already filled in. Moving the port step forward would alter which fields survive such a failure. It would also give a port to any head that falls to the default branch, which does nothing now. Calling the method from inside each branch keeps both points as they are.

I also considered a helper that receives the whole message and fills in both Operation and Port. It would save one more line per branch, but it hides assignments that are useful to see next to the head they belong to. A method that only maps a token to a module is easier to reason about, and it has no opinion about the message at all.

Inside ParsePort I keep the two regular expressions exactly as they are and join them with a short-circuiting or. Merging them into a single pattern is tempting, but the ALIGN test ignores case and the port test does not. A combined pattern with one option set would either start accepting a lower-case p1 or stop accepting Align1. Two separate tests keep that difference plain.

Take the token P1 in a NAK reply. Today the first pattern matches and the branch assigns the result of ToModule for P1. With ParsePort the first test is true, the second is never evaluated, and the same ToModule call supplies the value. A token of P4 matches neither pattern, since only 1, 2 and 3 are accepted, so it is System today and stays System. The token P12 is System as well, because P must be directly followed by one accepted digit and the end.

Now take an abort whose third piece is E12, which leaves 12 as the lookup key. If the exact table contains 12, its text goes into Data, both today and afterwards. If only a pattern matches, Data receives that pattern's text, but MatchError runs once where it currently runs twice. If neither table knows the code, TryGetErrorText returns false and the existing else branch stores E12 itself, first character included.

The shape of that second method is deliberate. Returning a plain string and testing it for emptiness would look simpler, but it would blur one case: an exact entry whose text happens to be empty is stored as it is today, whereas an empty result from MatchError means no match. With a boolean result, the exact table answers true regardless of its text, and only the pattern result is checked for emptiness. The distinction may never matter in practice, but there is no reason to lose it.

Failures keep their present form too. ToModule throws when a token fits one of the patterns but has no entry in Constant.StringModule, and that exception still passes out of ParsePort into the parser's catch. Because the assignment to message.Port never completes, the port is left exactly as it would be now. I carry the explanation about ToModule throwing over to the new method, since that is where the next reader will need it.

Both methods stay private. Callers probably only ever use the parsed message, and a public port parser on a class of extension methods would invite use on strings that are not reply tokens at all. Nothing about the existing public methods needs to move, and the order in which Factor and Data are filled for an abort does not change either.

A test should go through ToMessage, because that is the surface that has to hold still. For one head from each of the four groups, it should check a load port token, an aligner token in mixed case, and an unrelated token that yields System. For aborts, it should cover a code in the exact table, one that only a pattern recognizes, and one that neither knows, comparing the stored Data text each time. A token ending in P1 with no module entry is worth including as well, to pin down that Operation is still set when the port cannot be translated.

@@ -75,24 +75,7 @@
                     case EfemMessage.MsgHead.INF:
                     case EfemMessage.MsgHead.EVT:
                         message.Operation = EfemConstant.ToOperation(opt);
-                        // 兼容所有带有Port选项语句
-                        if (Regex.IsMatch(port, @"P[123]$")) //判断是不是port1/2/3
-                        {
-                            // P[123]$ accepts any token ending in P1 to P3, and ALIGN\d? accepts
-                            // any token containing ALIGN in any case. ToModule throws if
-                            // Constant.StringModule has no entry, which lands in the catch. Any
-                            // other token maps to System.
-                            message.Port = port.ToModule();
-                        }
-                        else if (Regex.IsMatch(port, @"ALIGN\d?",
-                            RegexOptions.IgnoreCase)) //判断是不是ALIGN1/2
-                        {
-                            message.Port = port.ToModule();
-                        }
-                        else
-                        {
-                            message.Port = ModuleName.System;
-                        }
+                        message.Port = ParsePort(port);
 
                         // Which split fields become Data depends on the operation; ClampVac,
                         // UnclampVac and Map carry nothing beyond head, operation and port.
@@ -144,20 +127,7 @@
 
                     case EfemMessage.MsgHead.NAK:
                         message.Operation = EfemConstant.ToOperation(opt);
-                        // 兼容所有带有Port选项语句
-                        if (Regex.IsMatch(port, @"P[123]$")) //判断是不是port1/2/3
-                        {
-                            message.Port = port.ToModule();
-                        }
-                        else if (Regex.IsMatch(port, @"ALIGN\d?",
-                            RegexOptions.IgnoreCase)) //判断是不是ALIGN1/2
-                        {
-                            message.Port = port.ToModule();
-                        }
-                        else
-                        {
-                            message.Port = ModuleName.System;
-                        }
+                        message.Port = ParsePort(port);
 
                         // For NAK, the operation token itself is stored as Factor and the
                         // port-position token as Data.
@@ -168,20 +138,7 @@
 
                     case EfemMessage.MsgHead.CAN:
                         message.Operation = EfemConstant.ToOperation(opt);
-                        // 兼容所有带有Port选项语句
-                        if (Regex.IsMatch(port, @"P[123]$")) //判断是不是port1/2/3
-                        {
-                            message.Port = port.ToModule();
-                        }
-                        else if (Regex.IsMatch(port, @"ALIGN\d?",
-                            RegexOptions.IgnoreCase)) //判断是不是ALIGN1/2
-                        {
-                            message.Port = port.ToModule();
-                        }
-                        else
-                        {
-                            message.Port = ModuleName.System;
-                        }
+                        message.Port = ParsePort(port);
 
                         // When '|' is present, Data gets the text between ':' and '|', and Factor
                         // the text between '|' and ';'. For example, "CAN:X/P1|F1;" gives idot 3,
@@ -203,21 +160,7 @@
 
                     case EfemMessage.MsgHead.ABS:
                         message.Operation = EfemConstant.ToOperation(opt);
-
-                        // 兼容所有带有Port选项语句
-                        if (Regex.IsMatch(port, @"P[123]$")) //判断是不是port1/2/3
-                        {
-                            message.Port = port.ToModule();
-                        }
-                        else if (Regex.IsMatch(port, @"ALIGN\d?",
-                            RegexOptions.IgnoreCase)) //判断是不是ALIGN1/2
-                        {
-                            message.Port = port.ToModule();
-                        }
-                        else
-                        {
-                            message.Port = ModuleName.System;
-                        }
+                        message.Port = ParsePort(port);
 
                         // fac is the text between '|' and ';'; without '|', iSep_ABS is -1 and fac
                         // becomes everything before ';'.
@@ -247,16 +190,12 @@
                         // empty third piece makes Substring throw.
                         string errorcode = abslist[2].Substring(1);
                       
-                        // An exact match in _EFEMHWErrorCode2Msg wins, then the first regex match
-                        // from MatchError; otherwise the raw piece, including its first character,
-                        // is stored.
-                        if (Constant._EFEMHWErrorCode2Msg.ContainsKey(errorcode))
-                        {
-                            message.Data.Add(Constant._EFEMHWErrorCode2Msg[errorcode]);
-                        }
-                        else if (!string.IsNullOrEmpty(MatchError(errorcode)))
-                        {
-                            message.Data.Add(MatchError(errorcode));
+                        // When neither table knows the code, the raw piece, including its first
+                        // character, is stored.
+                        string errorText;
+                        if (TryGetErrorText(errorcode, out errorText))
+                        {
+                            message.Data.Add(errorText);
                         }
                         else { message.Data.Add(abslist[2]); }                       
 
@@ -290,6 +229,38 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Looks an abort error code up. An exact match in _EFEMHWErrorCode2Msg wins, even if its
+        /// text is empty, then the first regex match from MatchError. Returns false when neither
+        /// table knows the code.
+        /// </summary>
+        private static bool TryGetErrorText(string errorcode, out string text)
+        {
+            if (Constant._EFEMHWErrorCode2Msg.ContainsKey(errorcode))
+            {
+                text = Constant._EFEMHWErrorCode2Msg[errorcode];
+                return true;
+            }
+
+            text = MatchError(errorcode);
+            return !string.IsNullOrEmpty(text);
+        }
+
+        /// <summary>
+        /// Translates the port-position token of a reply into a module, 兼容所有带有Port选项语句.
+        /// Tokens that name neither a load port nor an aligner map to System.
+        /// </summary>
+        private static ModuleName ParsePort(string port)
+        {
+            // P[123]$ accepts any token ending in P1 to P3, and ALIGN\d? accepts any token
+            // containing ALIGN in any case. ToModule throws if Constant.StringModule has no
+            // entry, which lands in the catch of ToMessage.
+            bool isStation = Regex.IsMatch(port, @"P[123]$") //判断是不是port1/2/3
+                || Regex.IsMatch(port, @"ALIGN\d?", RegexOptions.IgnoreCase); //判断是不是ALIGN1/2
+
+            return isStation ? port.ToModule() : ModuleName.System;
+        }
+
         public static string ToHWString(this Position pos)
         {
             string porstStr = string.Empty;
